When a RunScript action cannot be tied to a script, the errors help very little. A missing or unknown ScriptName is reported without saying which scripts exist, even when the name is only off by case or a stray space. A configuration with no script list fails validation with a bare ArgumentNullException, and a name that no longer resolves at request time fails without being mentioned.

Make these failures name the script and what is available. Validation should report a missing list as XmlSyntaxException, and request processing as InvalidOperationException. Name matching stays exact.

RunScript is a reference by name, and everything that can go wrong with it comes down to that name not resolving. The present code handles this in two places: ValidateSyntax checks the name up front, and ProcessRequest looks it up again with First. Both stop when the name does not resolve, which is right, but what they say ranges from thin to useless. The person reading the message is probably editing an emulator configuration by hand and needs to know which name is wrong and which names would be right.

In ValidateSyntax the empty-name case throws XmlSyntaxException with a fixed sentence, and the unknown-name case throws the same type with the offending name quoted. Neither says what could have been written instead. The comparison is a plain string inequality, so it is case-sensitive and respects spaces. That makes the most likely slip also the hardest one to spot: the message quotes a name that looks perfectly correct to someone who remembers the script being there.

The missing list is worse. The comment above the check admits that a null Scripts list throws at that point, and what it throws is an ArgumentNullException from All, which speaks of a LINQ parameter rather than of the configuration. An empty list already behaves better, because All is true for an empty sequence and the unknown-script error follows. To the author of the file these are the same mistake, so a null list should produce the same XmlSyntaxException. That is a deliberate change of exception type for that one case.

ProcessRequest leans on the earlier validation, and its own comment limits that guarantee to Scripts being unchanged. If the list or the name does change, or validation was never run, First throws InvalidOperationException with a generic text about no matching element, and the script name is lost. I keep InvalidOperationException, since anything that catches it today should continue to, and give it the full description. A null list at this point moves from ArgumentNullException to InvalidOperationException, for the same reason as in validation.

Take a configuration with scripts named Start and Stop, and an action whose ScriptName is start. Today validation says "RunScript ScriptName 'start' refers to unknown script." and nothing more. With the change the same sentence comes first, followed by "A script named 'Start' differs only in case or surrounding spaces. Defined scripts: 'Start', 'Stop'." If the same mismatch arises only at request time, today's generic LINQ text is replaced by exactly that wording.

For the second example, take ScriptName Start with Scripts null. Validation gives an ArgumentNullException today; afterwards it gives an XmlSyntaxException reading "RunScript ScriptName 'Start' refers to unknown script. No scripts are defined." An empty list yields the same text. An action with no ScriptName at all keeps its current sentence and gains the list of defined scripts, or the remark that there are none.

The tempting alternative is to make the lookup itself ignore case and spaces, so that start simply finds Start. I reject that because it changes which configurations are accepted, and it could change which script runs when two names differ only in case. The near match therefore serves only to word the error. I also leave duplicated names alone: the existing comment says the first one runs, and files relying on that load today, so turning it into an error would go beyond better reporting.

I also consider wrapping the call to script.ProcessRequest so that a failure inside a script carries its name. That would change the type of every exception coming out of a running script, and a handler further up may depend on it. It is a different question from an unresolved name, so exceptions raised by the script itself continue to pass through untouched.

Since both methods need the same description, I put it in one private helper, with a second one for the sentence about defined scripts because the empty-name case needs only that part. The original sentences stay as the start of each message, so anyone matching on that leading text is not affected. The second helper tolerates a null emulator: the empty-name check does not touch the emulator today, and building a better message must not turn that XmlSyntaxException into a NullReferenceException. The near-match comparison trims both sides null-safely, as a script may lack a name.

The comments have to follow the behaviour. The remark that a null list throws at the check becomes misleading once the case is handled on purpose, and the one in ProcessRequest should say why the second check exists. I document the exceptions on both methods and the exact-match rule on ScriptName, because that rule is what the new message explains. Priority has no part in this; the command handler and the unsolicited response compare it with First and Last, and those comparisons see the same values as before.

Tests should pin the exception type and the important parts of the text for each case: empty name, unknown name, a name differing only by case, one differing only by a trailing space, an empty list and a null list. For ProcessRequest, one test removes the script after a successful validation and expects InvalidOperationException containing the name. Another keeps two scripts with the same name and checks that the first still runs, and an empty name with a null emulator should still give XmlSyntaxException.

@@ -63,6 +63,10 @@
         ///     Gets or sets the name of the script.
         /// </summary>
         /// <value>The name of the script.</value>
+        /// <remarks>
+        ///     The name has to match the name of a defined script exactly, including case and
+        ///     surrounding spaces.
+        /// </remarks>
         [XmlAttribute]
         public string ScriptName { get; set; }
 
@@ -73,18 +77,23 @@
         /// <summary>
         /// Validates syntax of object
         /// </summary>
+        /// <param name="emulator">The emulator whose scripts can be referred to.</param>
+        /// <exception cref="System.Security.XmlSyntaxException">
+        ///     The script name is missing, or no script with that name is defined.
+        /// </exception>
         public override void ValidateSyntax(ISO11783LegacyHM800Emulator emulator)
         {
             if (string.IsNullOrEmpty(this.ScriptName))
             {
-                throw new System.Security.XmlSyntaxException($"RunScript action is missing ScriptName value.");
+                throw new System.Security.XmlSyntaxException(
+                    $"RunScript action is missing ScriptName value. {DescribeDefinedScripts(emulator)}");
             }
 
-            // Validation needs Scripts to be deserialized. A null Scripts list throws here.
-            if (emulator.Scripts.All(n => n.Name != this.ScriptName))
+            // Validation needs Scripts to be deserialized. A null Scripts list is reported like an
+            // empty one: the name cannot refer to any script.
+            if (emulator.Scripts == null || emulator.Scripts.All(n => n.Name != this.ScriptName))
             {
-                throw new System.Security.XmlSyntaxException(
-                    $"RunScript ScriptName '{this.ScriptName}' refers to unknown script.");
+                throw new System.Security.XmlSyntaxException(this.DescribeUnknownScript(emulator));
             }
         }
 
@@ -93,15 +102,60 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="emulator">The emulator.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     No script with the given name is defined.
+        /// </exception>
         public override void ProcessRequest(CanData request, ISO11783LegacyHM800Emulator emulator)
         {
-            // First finds the script by name. Load-time validation ensures a match exists while
-            // Scripts is unchanged.
-            var script = emulator.Scripts.First(n => n.Name == this.ScriptName);
+            // Load-time validation ensures a match exists only while Scripts is unchanged, so a
+            // name that no longer resolves is reported here as well.
+            var script = emulator.Scripts?.FirstOrDefault(n => n.Name == this.ScriptName);
+            if (script == null)
+            {
+                throw new InvalidOperationException(this.DescribeUnknownScript(emulator));
+            }
 
             // When names are duplicated, the first script with that name runs.
             script.ProcessRequest(request, emulator);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Describes which scripts a script name can refer to.
+        /// </summary>
+        private static string DescribeDefinedScripts(ISO11783LegacyHM800Emulator emulator)
+        {
+            // Only used to word an error, so a missing emulator must not hide that error.
+            var scripts = emulator?.Scripts;
+            if (scripts == null || !scripts.Any())
+            {
+                return "No scripts are defined.";
+            }
+
+            var names = string.Join(", ", scripts.Select(n => $"'{n.Name}'"));
+            return $"Defined scripts: {names}.";
+        }
+
+        /// <summary>
+        ///     Describes why the script name does not refer to a defined script.
+        /// </summary>
+        private string DescribeUnknownScript(ISO11783LegacyHM800Emulator emulator)
+        {
+            var message = $"RunScript ScriptName '{this.ScriptName}' refers to unknown script.";
+
+            // The lookup is exact, so point out a name that is easily mistaken for a match.
+            var wanted = this.ScriptName?.Trim();
+            var similar = emulator.Scripts?.FirstOrDefault(
+                n => string.Equals(n.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                message += $" A script named '{similar.Name}' differs only in case or surrounding spaces.";
+            }
+
+            return $"{message} {DescribeDefinedScripts(emulator)}";
+        }
+        #endregion
     }
 }
